Preset files can only be read and written as Windows-1252. Any find or replace text with characters outside that code page, such as Greek, Cyrillic or many symbols, is silently changed when the preset is saved and comes back different when it is loaded. Users who edit documents in other scripts have no way to keep such presets intact. It should be possible to choose the encoding a preset file uses, for example UTF-8. Files written and read exactly as today, with the header line unchanged, must remain the default.

Right now both directions hard-code the code page. ReadFile calls File.ReadAllLines with Encoding.GetEncoding(1252), and WriteFile calls File.WriteAllLines with the same encoding after putting the fixed header line "//Windows ANSI 1252 encoding" into _Preset[1]. The escaping only deals with backslashes and quotes, so there is no way to express a character that code page 1252 lacks. Such a character goes through the encoder's fallback when the preset is saved, probably as a question mark or a best-fit lookalike. The caller still gets true back from WriteFile, and the original text is lost.

Take FindWhat = { "Ω" } and ReplaceWith = { "x" }. At present the written line does not contain Ω, and a later ReadFile gives back a different FindWhat[0], most likely "?". If the preset can use UTF-8, the same pair is stored as "Ω" -> "x" in UTF-8 bytes and reads back as "Ω". An all-Latin preset such as "café" -> "x" behaves the same under both encodings, because é exists in 1252.

I am adding a public FileEncoding field next to FindWhat and ReplaceWith, and a constructor that takes it. The class already exposes its data as plain public fields, and a test builds a PresetFile with the parameterless constructor and assigns the arrays directly, so a field fits how callers already work. A null FileEncoding means Windows-1252. The parameterless constructor therefore leaves every existing caller on exactly the current behaviour.

I considered setting the field to Encoding.GetEncoding(1252) in an initializer, but that would move the GetEncoding call out of the try blocks. On runtimes where code page 1252 needs a registered provider, GetEncoding can throw. Today that failure ends up in the catch and becomes -1 from ReadFile or false from WriteFile. A field initializer would make the constructor throw instead. To avoid that, a small private GetFileEncoding helper resolves null to 1252, and both ReadFile and WriteFile call it inside their existing try blocks. Failures keep reporting through the return values as they do now.

The header line is the one place where the written text depends on the choice. When FileEncoding is null or its CodePage is 1252, _Preset[1] stays "//Windows ANSI 1252 encoding" byte for byte, so default files do not change at all. For any other encoding the line becomes "//" plus the encoding's WebName plus " encoding", for example "//utf-8 encoding". I use WebName rather than EncodingName because EncodingName can be localised, and the header should look the same on every machine. The header is only a comment: ReadFile skips lines that start with "//" and lines without "->", so a different second header line has no effect on parsing. Checking only FileEncoding's properties for the header avoids calling GetEncoding outside the try.

One edge case remains. The header is not read back, so nothing detects a preset written in one encoding and read in another. The caller has to use the same FileEncoding for both operations. That limitation already exists today for hand-edited files saved in another encoding, so I am not adding detection. StreamReader inside ReadAllLines probably still honours a byte order mark when one is present, which helps with UTF-8 files written with a BOM. The file's top comment currently claims every preset is stored as Windows-1252. That stops being true once an encoding can be chosen, so I am rewording it to say 1252 is the default unless FileEncoding names another. The WriteFile summary only says two // header lines come first, which still holds.

A test should cover the round trip with FileEncoding set to UTF-8 on both objects, using a pair with Ω and a quote, and check that both arrays come back equal. It should also check that the second line of the written file reads "//utf-8 encoding". For the default path, the existing round trip with "caf\u00e9", the backslash and the quote cases must still pass unchanged. The file should still begin with the two original header lines, and a missing file should still give -1. A case that writes a 1252 preset after setting FileEncoding to null is worth adding too, to confirm null really falls back to the default.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes find/replace pairs stored as Windows-1252 text lines of the form "find" ->
- * "replace", where backslash escapes characters and lines starting with // are comments. ReadFile
- * fills the parallel FindWhat and ReplaceWith arrays, and WriteFile writes them back in the same
- * format.
+ * Reads and writes find/replace pairs stored as text lines of the form "find" -> "replace",
+ * where backslash escapes characters and lines starting with // are comments. The file is
+ * Windows-1252 unless FileEncoding names another encoding. ReadFile fills the parallel FindWhat
+ * and ReplaceWith arrays, and WriteFile writes them back in the same format.
  */
 using System;
 
@@ -12,9 +12,30 @@
 	{
 		public string[] FindWhat;
 		public string[] ReplaceWith;
+		/// <summary>
+		/// Encoding used by ReadFile and WriteFile; null means Windows-1252.
+		/// </summary>
+		public System.Text.Encoding FileEncoding;
 		
 		public PresetFile()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a preset whose file is read and written in the given encoding; null keeps
+		/// Windows-1252.
+		/// </summary>
+		public PresetFile(System.Text.Encoding FileEncoding)
+		{
+			this.FileEncoding = FileEncoding;
+		}
+		
+		private System.Text.Encoding GetFileEncoding()
+		{
+			if (this.FileEncoding == null) {
+				return System.Text.Encoding.GetEncoding(1252);
+			}
+			return this.FileEncoding;
 		}
 		
 		/// <summary>
@@ -33,7 +54,7 @@
 			
 			string[] substarr = null;
 			try {
-				substarr = System.IO.File.ReadAllLines(FileName, System.Text.Encoding.GetEncoding(1252));
+				substarr = System.IO.File.ReadAllLines(FileName, this.GetFileEncoding());
 			} catch (Exception) {
 				return -1;
 			}
@@ -140,7 +161,11 @@
 			}
 			_Preset = new string[_presetlen + 2];
 			_Preset[0] = "//PDF Text Replace Tool - Preset File";
-			_Preset[1] = "//Windows ANSI 1252 encoding";
+			if ((this.FileEncoding == null) || (this.FileEncoding.CodePage == 1252)) {
+				_Preset[1] = "//Windows ANSI 1252 encoding";
+			} else {
+				_Preset[1] = "//" + this.FileEncoding.WebName + " encoding";
+			}
 			i = 0;
 			
 			
@@ -160,7 +185,7 @@
 			}
 			
 			try {
-				System.IO.File.WriteAllLines(FileName, _Preset, System.Text.Encoding.GetEncoding(1252));
+				System.IO.File.WriteAllLines(FileName, _Preset, this.GetFileEncoding());
 			} catch (Exception) {
 				return false;
 			}
